The fast-scroll letters in the tenant settings list are taken from the raw first character of each title. A title with leading spaces gets a blank section, and "apple" and "Apple" land in separate sections. Digits and symbols each get their own entry, and an empty title crashes the list. Titles are trimmed when shown, so the index does not match what users see. The index should group titles by their first visible letter regardless of case, and put everything else under "#". The section shown while scrolling should always match the item under the thumb.

Today the constructor takes each title's section key from `ti.Substring(0, 1)`. It keeps the first position at which each distinct key appears in `alphaIndex`, then copies the keys into `sections` and wraps them as Java strings for `GetSections`. `GetView` shows `item.ti.Trim()`, so what the user reads and what the indexer sees differ. A title stored as " Banana" displays as "Banana" but is indexed under a single space. The comparison is also ordinal and case-sensitive, so "A" and "a" are separate keys. An empty `ti` makes `Substring(0, 1)` throw, which the inline comment admits rather than handles.

What I want is a single rule for the section key. Take the title with surrounding whitespace trimmed. If it starts with a letter, the key is that letter upper-cased with the invariant culture. Otherwise, including when the trimmed title is empty, the key is "#". That gives the familiar A–Z plus "#" scroller and matches the displayed text. I put the rule in a small static helper next to the fields, so the constructor loop stays short and each title is keyed the same way everywhere. The "#" literal becomes a named constant beside it.

Folding case creates a new risk in `GetSectionForPosition`. The current version walks `sections` in order and stops at the first section whose start is after the position. That only works if each section's items form one contiguous run in ascending order. Take a list sorted ordinally: "Apple", "Banana", "avocado". Under the new keys, "avocado" belongs to "A", whose first position is 0, while "B" starts at 1. The walk would report section 1 ("B") for position 2, so the thumb would show the wrong letter. Making every list sort case-insensitively is outside this class, and the caller passes whatever list it has.

So I record each item's own section while building the index, in a `sectionForPosition` array. The constructor loop already computes each item's key, so I keep those keys in a local array. After `sections` is filled, I build a key-to-section-number dictionary in the same loop that creates `sectionObjects`, then map every item through it. `GetSectionForPosition` becomes a lookup. I considered `Array.IndexOf`, but that needs `using System;`. Next to `using Java.Lang;`, that risks ambiguous names such as `String` and `Object`, and the dictionary avoids that.

The lookup must behave sensibly at the edges, as the loop did. With an empty list, the old loop never ran and returned 0, and the new code returns 0 too. For a negative position the old loop broke at once with `prevSection` still 0. The new code returns 0 explicitly. For a position at or beyond the end, the old loop, on a sorted list, ended on the last section. The new code returns the section of the last item, which is the same thing in that case and still well defined when the order is irregular.

`GetPositionForSection` does not change. It still returns `alphaIndex[sections[sectionIndex]]`, the first item carrying that key, and it still throws for an index outside `sections`. Jumping to a letter lands on its first item, even when later items with that letter are scattered. That is the best a single target position allows.

Here is an example with titles in this order: "Apple", "apple pie", " Banana", "42 Main St". Today `sections` holds "A", "a", " ", "4", with starts 0, 1, 2, 3, four entries for what is really two letters and a number. Under the new rule `sections` holds "A", "B", "#", with starts 0, 2, 3. `sectionForPosition` is 0, 0, 1, 2, so scrolling over "apple pie" shows "A". A list containing a title of just spaces no longer throws, and that item falls under "#".

Null titles still fail. `Trim()` on a null `ti` throws, just as `Substring` does now. That part is unchanged, and I am not adding a null guard that belongs to the model. Key order in `sections` still follows the order keys are added to `alphaIndex`, which on current runtimes is first-appearance order. That was already the case. The existing caller, which passes the activity and the settings list, compiles and works unchanged.

Several comments go stale and need rewriting. The file header describes raw first characters and a walking lookup. The `alphaIndex` summary speaks of first characters. The loop comment about `Substring` throwing on empty strings and the worked A/B/C example in `GetSectionForPosition` no longer describe the code. I rewrite each to describe the normalized keys and the recorded per-item section. The comment in `GetView` about trimming for display only stays accurate, because `ti` itself is still not modified.

A test should pin down the key rule on its own terms. Leading whitespace is ignored, lower-case letters fold into upper, and digits, punctuation and blank titles go to "#". It should also check the ordinal-sorted case, where `GetSectionForPosition` for the trailing lower-case item must return the "A" section and not "B". Finally, it should check the edges: an empty list gives 0, a negative position gives 0, and a position past the end gives the last item's section. `GetPositionForSection` should keep returning the first item of each section.

@@ -1,9 +1,11 @@
 /*
  * Binds tenant profile settings to list rows and supplies section indexing for the ListView's
- * fast-scroll thumb. The constructor maps each distinct first character of the ti values to the
- * position of its first item. It keeps those keys both as strings and as Java strings for
+ * fast-scroll thumb. Each ti is reduced to a section key: its first letter after trimming,
+ * upper-cased, with titles that are blank or start with anything other than a letter grouped
+ * under "#". The constructor maps each distinct key to the position of its first item and records
+ * which section every item belongs to. It keeps the keys both as strings and as Java strings for
  * GetSections. GetPositionForSection looks a section up in that map, and GetSectionForPosition
- * walks the sections to find the one that covers a position.
+ * reads the recorded section of the item at a position.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,12 +23,33 @@
 		public List<ProfileSetting> TenantProfileSettingList;
 		Activity context;
 		/// <summary>
-		/// Maps each first character to the index of the first item that starts with it, for
+		/// Maps each section key to the index of the first item in that section, for
 		/// example "A"→0, "B"→3.
 		/// </summary>
 		Dictionary<string, int> alphaIndex;
+		/// <summary>
+		/// The section index of every item, by position.
+		/// </summary>
+		int[] sectionForPosition;
 		public Java.Lang.Object[] sectionObjects;
 		public string[] sections;
+
+		/// <summary>
+		/// Section key used for titles that are blank or do not start with a letter.
+		/// </summary>
+		const string OtherSectionKey = "#";
+
+		static string SectionKeyFor(string title)
+		{
+			// Keys follow the displayed title, so surrounding whitespace is ignored, and letters
+			// are grouped regardless of case.
+			string trimmed = title.Trim();
+			if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+			{
+				return OtherSectionKey;
+			}
+			return char.ToUpperInvariant(trimmed[0]).ToString();
+		}
 
 		public SettingsListAdapter(Activity context, List<ProfileSetting> allTenantProfileSettings)
 		{
@@ -35,13 +58,14 @@
 			this.context = context;
 			this.TenantProfileSettingList = allTenantProfileSettings;
 
+			string[] itemKeys = new string[TenantProfileSettingList.Count];
 			for (int i = 0; i < TenantProfileSettingList.Count; i++)
 			{
-				// Every ti must be non-empty, because Substring(0, 1) throws on an empty string.
-				// Only the first occurrence of each character is recorded.
-				if (!alphaIndex.ContainsKey(TenantProfileSettingList[i].ti.Substring(0, 1)))
+				// Only the first occurrence of each key is recorded.
+				itemKeys[i] = SectionKeyFor(TenantProfileSettingList[i].ti);
+				if (!alphaIndex.ContainsKey(itemKeys[i]))
 				{
-					alphaIndex.Add(TenantProfileSettingList[i].ti.Substring(0, 1), i);
+					alphaIndex.Add(itemKeys[i], i);
 				}
 			}
 			sections = new string[alphaIndex.Keys.Count];
@@ -49,9 +73,16 @@
 			// The fast-scroll API needs Java objects, so each section string is wrapped as a
 			// Java.Lang.String.
 			sectionObjects = new Java.Lang.Object[sections.Length];
+			var sectionNumbers = new Dictionary<string, int>();
 			for (int s = 0; s < sections.Length; s++)
 			{
 				sectionObjects[s] = new Java.Lang.String(sections[s]);
+				sectionNumbers.Add(sections[s], s);
+			}
+			sectionForPosition = new int[itemKeys.Length];
+			for (int p = 0; p < itemKeys.Length; p++)
+			{
+				sectionForPosition[p] = sectionNumbers[itemKeys[p]];
 			}
 		}
 
@@ -96,19 +127,18 @@
 
 		public int GetSectionForPosition(int position)
 		{
-			int prevSection = 0;
-			// This returns the last section whose start is at or before position. With starts A→0,
-			// B→3, C→7 and position 5, sections 0 and 1 qualify and C breaks the loop, so the
-			// result is 1.
-			for (int i = 0; i < sections.Length; i++)
+			// Each item's section was recorded in the constructor, so this stays right even when
+			// items sharing a section are not next to each other. Positions before the first item
+			// map to section 0 and positions past the last item to the last item's section.
+			if (sectionForPosition.Length == 0 || position < 0)
 			{
-				if (GetPositionForSection(i) > position)
-				{
-					break;
-				}
-				prevSection = i;
+				return 0;
 			}
-			return prevSection;
+			if (position >= sectionForPosition.Length)
+			{
+				return sectionForPosition[sectionForPosition.Length - 1];
+			}
+			return sectionForPosition[position];
 		}
 
 		public Java.Lang.Object[] GetSections()
